After a switch to another channel, the indicator toolbar can go on showing things that belong to the previous one. The go-to-live button stays on screen when a local file follows a live channel. Record availability keeps the first answer ever obtained. If playback reports Playing again without leaving that status, the toolbar is not laid out for the new channel. After a switch, go-to-live should be hidden for local files, and record availability should be asked afresh, even if that leaves it unknown for a moment. The toolbar should also refresh once playback runs, so that users see only buttons that apply.

The toolbar outlives a channel, but three pieces of its state do not follow the channel when it changes. They look unrelated at first, yet they share one symptom: after a switch, the buttons describe what was playing before. I want to treat them together, because mending one alone leaves the others able to produce the same wrong picture.

The first is the go-to-live indicator. UpdatePriorityList adds _IndicatorToLive only in the branch for channels, and the comment there admits that a pass for a local file does not re-evaluate it. UpdateVisibleOfButtons withdraws permission only from the entries of that list, so for a file this indicator keeps whatever bAllowForVisible and IsVisible2 it had. The platform side copies IsVisible2 into the button's IsVisible, so a button shown on a live channel simply stays on screen over a file, using width that no pass accounts for.

The simplest idea would be to list it for files as well. I don't want that, because the indicator's own rule would then decide, and it might ask to be shown for a file, which the list plainly means to exclude. Another idea is to hide every indicator that is missing from the priority list. That reaches too far: the manager has a derived class, and anything it might add to the toolbar on its own would vanish. So I name the one indicator concerned: when isFile is true and the field is set, I take its permission away and call UpdateVisible2 with the same parameters. That call should settle on hidden once permission is gone, and it is the route the layout already uses for the others. I still have to check that this indicator does nothing unusual in that method.

Going back from a file to a channel needs nothing extra. The channel branch lists the indicator again, so it is withdrawn and then judged with the rest of the candidates. A file opened as the very first item ends with the button hidden too.

The second piece is record availability. GetRecordPossibility fills _LastRecordPossibility on the first non-null answer and never asks again. If channel A yields an answer that allows recording and channel B's graph would yield one that does not, the present code returns A's object for B, and for every channel after it. Nothing in OnSetChannel touches the field.

Clearing the field in OnSetChannel is necessary but not enough. OnSetChannel lays the toolbar out at once, and at that moment the current graph may well still be the old one, so the cache could be refilled with A's answer straight away. I therefore clear it a second time when Playing is handled, just before the layout that follows. For the A and B example, the first pass may still see A's answer or null, while the pass on Playing asks whatever graph is current by then, which should be B's. I prefer this to dropping the cache altogether, since layout passes also come from width and media changes and I don't know what the query costs.

The visible consequence is that GetRecordPossibility can return null for a while after a switch, where it used to return a stale object. Null is already a legitimate result before any graph exists, because the graph?. call produces it, so callers should cope with it. A record button may briefly disappear during the switch, which is more honest than offering something based on the previous channel.

Clearing also introduces a small race. The method now reads a field that someone else may reset, and the present form returns the field itself at the end, so it could hand back null right after obtaining an answer. I work on a local variable and return that. The reset takes the same lock on this that the layout takes, so it cannot fall into the middle of a pass.

The third piece is the status filter. OnPlaybackStatusChanged returns as soon as status equals _PrevStatus, before it looks at whether a new channel is waiting. Take _PrevStatus at Playing, then OnSetChannel, then Playing again: today the handler returns, m_bWaitingPlayback stays true, and no layout follows. With the second clearing of the cache hanging on this very event, that gap would matter even more. I let repeats through while the wait is armed, so the same sequence now resets the cache and lays out the toolbar.

A repeated Playing is ambiguous, though: it can be a late notification from the old channel. If it ended the wait, a following Buffering and then Playing would be ignored, whereas today that pair does trigger the layout. So only a genuine change to Playing clears m_bWaitingPlayback. Playing, OnSetChannel, Playing, Buffering, Playing gives one layout on the repeat and another on the final change, after which the wait is over. The price is that a source which keeps repeating Playing causes a layout each time until the status changes; I accept that, as those passes are the same ones the other events already trigger.

The flag is now read on the thread that raises the status as well as on the UI thread, so I make it volatile. The actual decision to lay out is still taken inside the UIRunAsync callback, so two queued Playing notifications cannot both end the same wait. One weakness remains as it is: a change to Playing that is queued before OnSetChannel and runs after it still counts for the new channel. Solving that would need the status to carry its channel, which it doesn't.

Tests should pin down three sequences. A live channel with go-to-live shown followed by a local file must end with that button hidden, and returning to a channel must let it appear again. Two graphs with different record answers must give the second answer after OnSetChannel and Playing. And Playing, OnSetChannel, Playing must lay out once more while a later Buffering and Playing still does so too; after that, Stopped and Playing must do nothing until the next OnSetChannel. The comments on the two fields, the list branch and the handler all describe the old rules, so they have to change along with the code.

@@ -194,15 +194,16 @@
         /// </summary>
         protected List<Indicators.IBaseForButtonAndDiv> _AllButtons = new List<Indicators.IBaseForButtonAndDiv>();
         /// <summary>
-        /// Set by OnSetChannel and cleared by the first Playing status after it, so only that first
-        /// transition per channel triggers a relayout.
-        /// </summary>
-        private bool m_bWaitingPlayback = true;
-
-
-        /// <summary>
-        /// Last status seen by OnPlaybackStatusChanged, used to drop repeated notifications of the
-        /// same status.
+        /// Set by OnSetChannel and cleared by the first change to Playing after it. While it is
+        /// set, a repeated Playing status also triggers a relayout. Volatile because the thread
+        /// raising the status reads it too.
+        /// </summary>
+        private volatile bool m_bWaitingPlayback = true;
+
+
+        /// <summary>
+        /// Last status seen by OnPlaybackStatusChanged, used to recognise repeated notifications of
+        /// the same status. They are dropped unless a new channel is waiting for playback.
         /// </summary>
         private ENetworkConnectionStatus _PrevStatus;
         /// <summary>
@@ -385,8 +386,8 @@
             }
             else
             {
-              // To-live is listed only for channels, so a pass for a local file does not
-              // re-evaluate its visibility.
+              // To-live is listed only for channels; for a local file UpdateVisibleOfButtons
+              // hides it explicitly.
               PriorityList.Add(_IndicatorToLive);
             }
 
@@ -395,12 +396,14 @@
         }
 
         /// <summary>
-        /// Re-arms the wait for playback so the next Playing status lays the toolbar out again, and
-        /// relays it out now at the last known width.
+        /// Re-arms the wait for playback so the next Playing status lays the toolbar out again,
+        /// forgets the record possibility of the previous channel, and relays the toolbar out now
+        /// at the last known width.
         /// </summary>
         public void OnSetChannel()
         {
             m_bWaitingPlayback = true;
+            ResetRecordPossibility();
             UpdateVisibleOfButtons(-1);
         }
         void _m_OnLimitedDurationChanged(bool limited)
@@ -410,18 +413,25 @@
         /// <summary>
         /// The comparison and store run on whichever thread raises the status; the layout is
         /// marshalled to the UI thread. Example: Buffering then Playing after OnSetChannel relays
-        /// out once; a later Stopped then Playing does nothing until the next OnSetChannel.
+        /// out once; a later Stopped then Playing does nothing until the next OnSetChannel. A
+        /// channel switch during which the status stays Playing relays out on the repeated status.
         /// </summary>
         void OnPlaybackStatusChanged(ENetworkConnectionStatus status)
         {
-            if (status == _PrevStatus)
+            bool repeated = status == _PrevStatus;
+            if (repeated && !m_bWaitingPlayback)
                 return;
             _PrevStatus = status;
             Sync.UIRunAsync(() =>
             {
                 if (m_bWaitingPlayback && status == ENetworkConnectionStatus.Playing)
                 {
-                    m_bWaitingPlayback = false;
+                    // A repeated Playing may still come from the previous channel, so it refreshes
+                    // the toolbar but leaves the wait armed for a real change.
+                    if (!repeated)
+                        m_bWaitingPlayback = false;
+                    // The pass made by OnSetChannel may have asked the graph of the old channel.
+                    ResetRecordPossibility();
                     UpdateVisibleOfButtons(-1);
                 }
             });
@@ -473,18 +483,32 @@
         }
 
         /// <summary>
-        /// Cached after the first non-null answer and not refreshed for the life of this manager.
+        /// Cached after the first non-null answer and kept until ResetRecordPossibility clears it.
         /// While no graph exists it stays null, and the graph is queried again on the next call.
         /// </summary>
         RecordPossibility _LastRecordPossibility = null;
         public RecordPossibility GetRecordPossibility()
         {
-            if (_LastRecordPossibility == null)
+            // Works on a local copy, since a channel switch can clear the field meanwhile.
+            RecordPossibility possibility = _LastRecordPossibility;
+            if (possibility == null)
             {
                 Graph graph = Main.GetCurrentGraph();
-                _LastRecordPossibility = graph?.GetRecordPossibility();
-            }
-            return _LastRecordPossibility;
+                possibility = graph?.GetRecordPossibility();
+                _LastRecordPossibility = possibility;
+            }
+            return possibility;
+        }
+        /// <summary>
+        /// Makes the next GetRecordPossibility ask the current graph again. Takes the layout lock,
+        /// so the answer does not change in the middle of a pass.
+        /// </summary>
+        private void ResetRecordPossibility()
+        {
+            lock (this)
+            {
+                _LastRecordPossibility = null;
+            }
         }
         double _LastWidth;
         /// <summary>
@@ -522,6 +546,14 @@
                     foreach (var ind in PriorityList)
                         if (ind != null)
                             ind.bAllowForVisible = false;
+
+                    // To-live is no candidate for a local file, so it is hidden here; otherwise it
+                    // would keep the state left by the previous channel.
+                    if (isFile && _IndicatorToLive != null)
+                    {
+                        _IndicatorToLive.bAllowForVisible = false;
+                        _IndicatorToLive.UpdateVisible2(p);
+                    }
 
                     foreach (var ind in PriorityList)
                     {
